The description texts of the marked-content and compatibility operators are poor for diagnosing a content stream. DP and BDC print an empty DictName when the parameters are an inline dictionary. An inactive layer reads the same as an active one, and a layer operator with a missing or unrecognised layer object looks like plain marked content. EMC and EX never say what they close, how many operators were collected, or that their begin operator is missing. Desc should report all of this. Texts for BMC, for parameters given only by resource name, and for active, recognised layers should stay as they are.

Desc is the one place where these operators explain themselves in words, so it is what somebody reads when a content stream renders wrongly and they dump the operators one after another. With marked content the usual questions are which sequence ends here, where its properties come from, and whether the layer around it is on. The present texts answer these only in part, and in a few cases they mislead.

The clearest fault is in DP and BDC. Both interpolate DictName unconditionally and never mention Dict. The comments beside them say the inline dictionary takes precedence and the Properties resource name is the alternative, so a null name is quite normal. A null interpolates to nothing, and the reader sees a label with no value, which looks like a damaged operator and not like a valid inline dictionary.

Take a BDC with role Span, an inline dictionary and no resource name, assuming a PdfName prints as its bare name. Today Desc gives "Begin marked content [Role=Span; DictName=]". With the new lines it gives "Begin marked content [Role=Span; Dict=inline]". The same operator with no dictionary and the name MC0 gives "Begin marked content [Role=Span; DictName=MC0]" both before and after, which is what I want for the ordinary resource case.

Two odd combinations remain, since the operand description receives the dictionary and the name independently. If both are present, the dictionary wins and the name is dead weight, so I print the name followed by "(not written)". If neither is present there is no usable operand at all, and "no Dict, no DictName" says so plainly. That second case is exactly the kind of broken operator a dump should make obvious, and today it looks identical to the healthy inline case.

The rule is the same for DP and BDC, so I put it in one small internal static helper that both call. Writing the conditional twice is possible, but then the two texts can drift apart while the comments insist the operand rule is shared. I do not print the contents of the dictionary: it can be large, Desc is a short text, and nothing in these lines tells me that IPdfDict has a readable string form. Saying that it is inline is enough to send the reader to the Dict field.

The next gap is the end operator. EMC always returns the constant "End marked content", whatever it closes. In a nested stream, two or three such lines in a row tell the reader nothing, and they have to count begins and ends by hand. The operator has its begin counterpart in the BeginMarkedContent field, so the information is already at hand and only the text leaves it out.

I could have EMC print the whole Desc of the begin operator, but "End marked content: Begin marked content [Role=Span]" is clumsy. Picking out Role inside EMC would lose the parameters and, worse, the layer name. So I split the text: the begin operator gets an internal virtual DescSubject holding everything after the word Begin, Desc becomes "Begin " plus that subject, and EMC writes "End " plus the same subject. BDC and the layer operator then override only the subject, and the two ends of a sequence cannot disagree about what they enclose.

EMC also adds the number of operators collected in the begin operator's Operators list. I put it on the end line and not on the begin line because the list is probably still being filled while the begin operator is fresh, and a half-finished count is worse than none. The label is simply Operators, so it claims no more than the size of that list. For a BMC with role Span that collected three operators, EMC changes from "End marked content" to "End marked content [Role=Span]; Operators=3".

The begin operator can be null if a stream holds an unbalanced EMC; whether the interpreter ever builds one that way still has to be checked. The present constant survives that, so the new text must survive it too, and it is also worth reporting. EMC therefore returns "End marked content [no matching BMC or BDC]" in that case. EX gets the same treatment against its BX: a count when there is a begin operator, and "End a compatibility section [no matching BX]" when there is none.

For layers, the present Desc never consults Active, although the constructor stores it right above. A group named Watermark gives "Begin layer [Watermark]" whether the layer is on or off, and that is usually the first thing to know when content does not appear. With the new lines the active case keeps that exact text, and the inactive one reads "Begin layer [Watermark] (inactive)". I mark only the inactive state, so ordinary dumps do not get noisier. The same suffix applies to a membership and to the fallback text.

The fallback itself is the other layer problem. Layer is an untyped object, and anything that is neither OptionalContentGroup nor OptionalContentMembership silently gets the BDC text, so the reader cannot tell that a layer lookup went wrong. I keep the BDC text as the base, since role and parameters still help, and append either "[no layer object]" for null or the type name of an unrecognised object. Throwing there would be wrong, because a description must not stop somebody from looking at a bad file.

The joining of group names in a membership moves into a private method unchanged in its result: names separated by a comma and a space, and empty brackets for a membership without groups. An active membership therefore reads exactly as it does now. The constructor comment mentions the silent fallback in Desc, so it has to be reworded along with the behaviour.

What a caller notices is only text. Desc is public, so something could conceivably match on "End marked content" or "End a compatibility section" as a complete string, and I should check for such comparisons, including in the base IsSame. Anything that only displays Desc simply gets more informative lines. The BDC and layer classes no longer override Desc themselves, but they inherit it, so reading Desc on any of these types keeps working.

Tests should pin the exact strings. For DP and BDC that means the four combinations of dictionary and name. For layers it means an active and an inactive group, a membership with two groups, a null layer and an object of some unrelated type. For EMC and EX it means a begin operator with a known number of entries and a null begin operator. One more case should close an inactive layer and confirm that the end line carries the same subject as the begin line, since that pairing is the main reason for sharing the text.

@@ -177,7 +177,7 @@
 
         /// <inheritdoc/>
         public override string Desc =>
-            $"Set marked point [Role={Role}; DictName={DictName}]";
+            $"Set marked point [Role={Role}; {PropertiesOperandDesc.Describe(Dict, DictName)}]";
 
         /// <summary>
         /// An inline dictionary takes precedence. The Properties resource name is written only when
@@ -230,6 +230,30 @@
     }
 
     /// <summary>
+    /// Describes the second operand of the DP and BDC operators for their Desc texts.
+    /// </summary>
+    internal static class PropertiesOperandDesc
+    {
+        /// <summary>
+        /// Follows the rule used when the operand is written: an inline dictionary wins over the
+        /// resource name, so a name given next to a dictionary is marked as not written.
+        /// </summary>
+        internal static string Describe(IPdfDict dict, PdfName name)
+        {
+            if (dict != null)
+            {
+                return name is null
+                    ? "Dict=inline"
+                    : $"Dict=inline; DictName={name} (not written)";
+            }
+
+            // Without a dictionary the name is the only operand. Having neither is an error in
+            // the operator, and the text has to show it.
+            return name is null ? "no Dict, no DictName" : $"DictName={name}";
+        }
+    }
+
+    /// <summary>
     /// Represents the "BMC" operator.
     /// </summary>
     public class BeginMarkedContent : OperatorBase
@@ -251,8 +275,14 @@
         public override string Name => "BMC";
 
         /// <inheritdoc/>
-        public override string Desc =>
-            $"Begin marked content [Role={Role}]";
+        public override string Desc => "Begin " + DescSubject;
+
+        /// <summary>
+        /// Describes the sequence this operator opens, without the leading verb. The matching EMC
+        /// uses the same text, so both ends of a sequence can be recognised in a dump.
+        /// </summary>
+        internal virtual string DescSubject =>
+            $"marked content [Role={Role}]";
 
         /// <summary>
         /// Writes only the role operand. The operators collected in Operators are not written here.
@@ -320,9 +350,12 @@
         /// <inheritdoc/>
         public override string Name => "BDC";
 
-        /// <inheritdoc/>
-        public override string Desc =>
-            $"Begin marked content [Role={Role}; DictName={DictName}]";
+        /// <summary>
+        /// Adds the source of the parameters to the role: the inline dictionary or the Properties
+        /// resource name.
+        /// </summary>
+        internal override string DescSubject =>
+            $"marked content [Role={Role}; {PropertiesOperandDesc.Describe(Dict, DictName)}]";
 
         /// <summary>
         /// Same operand rule as DP: the inline dictionary if present, otherwise the Properties
@@ -390,44 +423,66 @@
         public BeginLayer(PdfName role, IPdfDict dict, PdfName name, object layer, bool active)
             : base(role, dict, name)
         {
-            // Layer is kept untyped. Desc recognises OptionalContentGroup and
-            // OptionalContentMembership and falls back to the BDC description for any other value.
+            // Layer is kept untyped. DescSubject recognises OptionalContentGroup and
+            // OptionalContentMembership. For any other value it falls back to the BDC text and
+            // adds what is wrong with the layer object.
             Layer = layer;
             Active = active;
         }
         #endregion
 
         #region public
-        /// <inheritdoc/>
-        public override string Desc
+        /// <summary>
+        /// Describes the layer instead of the raw operands, and marks a layer that is not active.
+        /// </summary>
+        internal override string DescSubject
         {
             get
             {
-                // A single group is described by its own name.
+                string subject;
                 if (Layer is OptionalContentGroup og)
                 {
-                    return "Begin layer [" + og.Name + "]";
+                    // A single group is described by its own name.
+                    subject = "layer [" + og.Name + "]";
                 }
                 else if (Layer is OptionalContentMembership ocmd)
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    // Group names are joined with ", ". For example, groups A and B give "[A, B]",
-                    // and a membership without groups gives "[]".
-                    if (ocmd.HasGroups)
-                    {
-                        sb.Append(ocmd.Groups[0].Name);
-                        for (int i = 1; i < ocmd.Groups.Count; i++)
-                        {
-                            sb.Append(", ");
-                            sb.Append(ocmd.Groups[i].Name);
-                        }
-                    }
-                    return "Begin layer " + ocmd.VisibilityPolicy.ToString() + ": [" + sb.ToString() + "]";
-                }
-
-                return base.Desc;
-            }
-        }
+                    subject = "layer " + DescribeMembership(ocmd);
+                }
+                else if (Layer == null)
+                {
+                    subject = base.DescSubject + " [no layer object]";
+                }
+                else
+                {
+                    subject = base.DescSubject + " [unknown layer object " + Layer.GetType().Name + "]";
+                }
+
+                // Only the inactive state is mentioned, an active layer is the ordinary case.
+                return Active ? subject : subject + " (inactive)";
+            }
+        }
+
+        /// <summary>
+        /// Describes a membership by its visibility policy and the names of its groups.
+        /// </summary>
+        private static string DescribeMembership(OptionalContentMembership ocmd)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Group names are joined with ", ". For example, groups A and B give "[A, B]",
+            // and a membership without groups gives "[]".
+            if (ocmd.HasGroups)
+            {
+                sb.Append(ocmd.Groups[0].Name);
+                for (int i = 1; i < ocmd.Groups.Count; i++)
+                {
+                    sb.Append(", ");
+                    sb.Append(ocmd.Groups[i].Name);
+                }
+            }
+            return ocmd.VisibilityPolicy.ToString() + ": [" + sb.ToString() + "]";
+        }
+
         /// <summary>
         /// Returns whether this operator is the same as <paramref name="other"/> operator.
         /// </summary>
@@ -486,7 +541,19 @@
         public override string Name => "EMC";
 
         /// <inheritdoc/>
-        public override string Desc => "End marked content";
+        public override string Desc
+        {
+            get
+            {
+                // An EMC without its begin operator points to an unbalanced content stream.
+                if (BeginMarkedContent == null)
+                    return "End marked content [no matching BMC or BDC]";
+
+                // The count is given here and not at the start of the sequence, because the list
+                // is complete only when the sequence ends.
+                return $"End {BeginMarkedContent.DescSubject}; Operators={BeginMarkedContent.Operators.Count}";
+            }
+        }
 
         #endregion
 
@@ -560,7 +627,18 @@
         public override string Name => "EX";
 
         /// <inheritdoc/>
-        public override string Desc => "End a compatibility section";
+        public override string Desc
+        {
+            get
+            {
+                // Same rule as EMC: report a missing begin operator, otherwise the number of
+                // operators collected in the section.
+                if (BeginCompatibilitySection == null)
+                    return "End a compatibility section [no matching BX]";
+
+                return $"End a compatibility section; Operators={BeginCompatibilitySection.Operators.Count}";
+            }
+        }
 
         #endregion
 
